The app manager always opens its telnet diagnostics on port 2449, so the port cannot be changed when another process on the machine already holds it or when a second copy is run for testing. Let whoever starts the application pick the port with a `-telnetport:<number>` command-line argument. Without the argument, or with an unusable number, it must keep using 2449, and an unusable number should be mentioned on the console.

The value for InitTelnetAndSeverity.TelnetPort is a literal 2449 handed to AddParameter, so every start of this application asks for the same port. Nothing in these lines lets the person launching it say otherwise. If that port is taken, or two copies run side by side, the only remedy is to rebuild. What the base init step does when the port is busy is something I still have to check, but a clash is probably at best a lost telnet session.

I read the choice from the command line through Environment.GetCommandLineArgs. The application object is created with a parameterless constructor in the application's App class, so taking the port as a constructor argument would mean changing that caller as well, and it would still need a source for the number. ConfigureInitParameters is probably called by the base class during startup, at a moment I do not want to depend on, so the lookup is a static method that uses no instance state. Both the argument prefix and the default live inside that method, which is the only place that needs them.

The parsing uses ushort.TryParse, since its upper limit of 65535 is also the highest port number; that leaves only zero to reject explicitly. The first argument with the prefix decides the outcome: if its value is unusable, the method reports it and returns the default, so the console message is always true about the port that is passed on. The prefix is matched without regard to case, and the search starts at index 1 because the first entry is the executable itself. The result is returned as an int, so AddParameter receives the same type as it does with the literal.

With no arguments, the parameter is 2449 today and remains 2449. Started with -telnetport:2450, the present line still gives 2449, while the new lookup gives 2450. With -telnetport:70000 the parse fails, with -telnetport:0 the explicit check fails, and with -telnetport: there is an empty value that does not parse; all three write a message and give 2449. I prefer falling back to throwing here, because a mistyped diagnostics port should not keep the application from starting.

A test should pin down the default without the argument, a valid override, mixed case in the prefix, the limits 1 and 65535, and the fallback for 0, 65536 and non-numeric text. It should also cover two such arguments, where the first one wins even if it is the bad one. One thing remains to be checked by hand: that the base startup code does not itself object to an argument it does not recognise. The neighbouring parameters, such as the prompt and ReadFromConsole, keep their values.

@@ -71,7 +71,8 @@
 			// Runs as a non-server assigner; CreateAssigner below returns the local BroadcastAppManagerAssigner.
 			base.InitParameters.AddParameter("AddWpfInitSections.IsAssignerServer", false);
 			base.InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "BroadcastAppManager");
-			base.InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2449);
+			// 2449 unless the command line names another port.
+			base.InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", GetTelnetPort());
 			base.InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", false);
 			base.InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.Physical);
 			base.InitParameters.AddParameter("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.FrontPanelCardCage);
@@ -114,6 +115,38 @@
 			return new BroadcastAppManagerAssigner();
 		}
 
+		/// <summary>
+		/// Reads the telnet port from a "-telnetport:number" command-line argument. The first such
+		/// argument decides; without one, or when its value is not a usable port, the default
+		/// port is returned.
+		/// </summary>
+		private static int GetTelnetPort()
+		{
+			const string argumentPrefix = "-telnetport:";
+			const int defaultPort = 2449;
+
+			string[] args = Environment.GetCommandLineArgs();
+			// The first entry is the executable, not an argument.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith(argumentPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string value = args[i].Substring(argumentPrefix.Length);
+				// The range of ushort ends at the highest port number, so only zero is left to
+				// rule out.
+				ushort port;
+				if (ushort.TryParse(value, out port) && port > 0)
+				{
+					return port;
+				}
+				Console.WriteLine("Invalid telnet port '{0}', using {1} instead.", value, defaultPort);
+				return defaultPort;
+			}
+			return defaultPort;
+		}
+
 		private void ConfigureBeginSection(InitSection section)
 		{
 			section.AddLast(base.CreateInitElement("ScreenConfiguration", (InitParameters parameters) => new ScreenConfiguration(null)));
